Status updates with no meaningful percentage are awkward to raise and to read. Senders have to pass a bare -1 as the progress, and listeners have to know to compare against that same magic value. Status updates should offer a clear way to say "no percentage" and to ask whether one is present.

StatusUpdateEventArgs carries a status text, a short progress and an array of context objects. Its summary says that -1 means "no percentage", but nothing in the class expresses that. The only constructors take a progress argument, so a sender with just a message must write a literal -1. The class offers no member that tells a listener whether a percentage is present. Some places in the program pass the progress straight through into a form's Progress property. Any caller that wants to treat "no percentage" differently has to repeat the -1 comparison itself. The convention lives only in a comment.

I want to name the sentinel once as a public constant, NoProgress, and build on it. I will add constructors that leave the progress out: one taking only a status, and one taking a status plus context objects. Both chain to the full constructor with NoProgress. I will also add a read-only HasProgress property. I prefer this to changing Progress into a nullable or some other type. Existing listeners read Progress as a short and assign it directly, so its type and value must stay exactly as they are. The new members only add to what is there.

HasProgress tests progress >= 0 rather than equality with -1. A sender that passes some other negative number clearly does not mean a real percentage, and treating every negative value as "none" is the safer reading. The summary comment has to change so it names the constant and this rule. The existing two- and three-argument constructors stay untouched, so the blog browser control that builds an instance with text and progress still compiles and behaves the same. The literal -1 converts implicitly to short as a constant, so the const declaration needs no cast.

As an example, the new status-only constructor called with "Uploading" gives Progress -1, HasProgress false and an empty ContextObjects array. The two-argument constructor called with "Uploading" and 40 gives Progress 40 and HasProgress true, exactly as today apart from the new property. A test should pin both cases, plus one where a negative value other than -1 is passed explicitly and HasProgress comes out false.

@@ -3,13 +3,26 @@
 namespace Galvirel.Applications.PowerBlog.BlogObjects.Publishing
 {
 	/// <summary>
-	/// Progress of a long task: a status text, a percentage (-1 = none) and the objects it is about.
+	/// Progress of a long task: a status text, a percentage (NoProgress, or any negative value, = none) and the objects it is about.
 	/// </summary>
 	public class StatusUpdateEventArgs : EventArgs
 	{
+		/// <summary>
+		/// Progress value meaning that the update carries no percentage.
+		/// </summary>
+		public const short NoProgress = -1;
+
 		private string status;
 		private short progress;
 		private object[] contextObjects;
+
+		public StatusUpdateEventArgs(string status) : this(status, NoProgress, new object[0])
+		{
+		}
+
+		public StatusUpdateEventArgs(string status, object[] contextObjects) : this(status, NoProgress, contextObjects)
+		{
+		}
 
 		public StatusUpdateEventArgs(string status, short progress) : this(status, progress, new object[0])
 		{
@@ -24,6 +37,10 @@
 
 		public string Status { get { return status; } }
 		public short Progress { get { return progress; } }
+		/// <summary>
+		/// True when Progress holds a real percentage rather than NoProgress.
+		/// </summary>
+		public bool HasProgress { get { return progress >= 0; } }
 		public object ContextObjects { get { return contextObjects; } }
 	}
 
